The expand-slots dialog shows a gold price and a gem price but gives no hint whether the player can pay either. A player who is short only finds out by pressing a buy button and being sent to a recharge prompt. Each price should be visibly marked while the current balance does not cover it, and return to its normal look once it does, even if the balance changes while the dialog is open. The marking colour should be adjustable on the prefab, red by default. What the buy buttons do must stay the same.

The dialog learns whether the player can pay only at the moment of a click. In BuyWithGold the test is App.getSaveGame().getGold() < Gold, and when it holds the player gets an error panel with the rechargeGold text; BuyWithGems does the same with its own balance and the rechargeGems text. Until then goldText and gemsText look the same for a rich player and a poor one. The knowledge is there locally, it just reaches the player one click too late.

The natural signal is the colour of the price itself. It needs no new translated text, which matters because strings here go through App.T and a new key would have to exist in data I would rather not touch. It also needs no new object in the prefab, since both price labels are already wired up as public Text fields.

The marking and the buy check must never disagree. A price in its normal colour that leads to a recharge prompt, or a red one that goes through, would be worse than no marking at all. So I want one question asked in one place per currency: CanAffordGold and CanAffordGems, each returning whether the balance is at least the price. The buy methods then test the negation, which for whole-number balances is exactly the strict less-than they use today. I assume the balances are plain integers, as the prices are; the helpers return only a bool, so I do not have to commit to the balance type anywhere.

Take a gold price of 5000 and a balance of 4200. Under the present lines 4200 < 5000 is true, so a click opens the error panel, but the label gives no warning beforehand. With the new lines CanAffordGold is false, goldText takes shortfallColor, and a click still opens the same panel. If the balance rises to exactly 5000, the present condition is false and the purchase goes ahead; the new helper gives 5000 >= 5000, which is true, so the label returns to its normal colour and the buy method takes the same path as now.

When to evaluate this is the main choice. Doing it once in Start would be the smallest step, but the balance can probably move while the dialog is on screen, for example when income arrives or a reward is credited, and the click reads the balance fresh. A colour fixed at opening could then contradict the check. I know of no balance-changed notification that this dialog could use, so a comparison in Update is the honest option: two comparisons and two colour assignments per frame for a short-lived dialog. Unity's Text only marks itself for a redraw when the assigned colour differs from the current one, so repeating the same colour costs next to nothing. Update first runs after Start, so the prices are in place before the first tint.

Returning to normal requires knowing what normal is. Hardcoding white would override whatever the designer chose, and gold and gem labels may well have different colours. I therefore remember both label colours in Awake, separately for each currency. Awake is a better spot than Start because Start is public: if something called it a second time while a price was red, capturing there would store red as the normal colour and the label would never recover.

The shortfall colour becomes a public field beside the other prefab references, with Color.red as its initial value. Existing prefabs have no stored value for it, so they pick up the initialiser and show red without being reopened and saved. Anyone whose panel background makes red hard to read can change it in the inspector.

There is one state where tinting has no purpose: when the buy options are hidden because the slot limit is reached. The refresh returns early if mainInfo is not active, so nothing is recoloured there. Whether both price labels sit under mainInfo in the prefab is worth a quick check, but if they do not, the only effect is that they keep their normal colour in that state.

Existing callers are unaffected. App fetches the dialog from a prefab with GetComponentInChildren and calls NotNow on it, and that method keeps its name and signature. No request parameter, message or analytics call changes, and the only new public member is the colour field. One thing I would still confirm is that App.getSaveGame() keeps returning a valid object for as long as the dialog can be open, because it is now read every frame and not only on opening and on clicks.

A test should pin down the boundary and the independence of the two currencies. With prices of 5000 gold and 50 gems, a balance of 4999 gold and 50 gems should give a tinted gold label and an untouched gem label. Raising gold to 5000 should restore the label's original colour on the next Update, and dropping it again should tint it again. A further case should give the two labels different non-white colours at the start, to show that each gets its own colour back.

@@ -23,6 +23,13 @@
     public Text gemsText;
     public GameObject mainInfo;
     public GameObject limitReached;
+
+    // Color of a price that the current balance does not cover; can be adjusted on the prefab.
+    public Color shortfallColor = Color.red;
+
+    // Price colors as set on the prefab, shown again once the balance covers the price.
+    Color goldTextColor;
+    Color gemsTextColor;
 
     int current;
     int max;
@@ -91,6 +98,14 @@
         }
     }
 
+    void Awake()
+    {
+        // Read once here, before any price can be tinted, so that the shortfall color is never
+        // mistaken for the normal one.
+        goldTextColor = goldText.color;
+        gemsTextColor = gemsText.color;
+    }
+
     // Use this for initialization
     public void Start()
     {
@@ -109,13 +124,46 @@
         Analytics.Send_GuiInteraction(Analytics.paramGuiAction.show, "heroSlots");
     }
 
+    void Update()
+    {
+        // The balance may change while the dialog is open, and the buy buttons always check the
+        // latest one, so the price colors have to follow it.
+        RefreshPriceColors();
+    }
+
+    // The price colors and the buy buttons share these checks, so they always agree.
+    bool CanAffordGold()
+    {
+        return App.getSaveGame().getGold() >= Gold;
+    }
+
+    bool CanAffordGems()
+    {
+        return App.getSaveGame().getGems() >= Gems;
+    }
+
+    void RefreshPriceColors()
+    {
+        // With the buy options hidden at the slot limit there is no price to mark.
+        if (!mainInfo.activeSelf)
+            return;
+
+        goldText.color = GetPriceColor(CanAffordGold(), goldTextColor);
+        gemsText.color = GetPriceColor(CanAffordGems(), gemsTextColor);
+    }
+
+    Color GetPriceColor(bool affordable, Color normalColor)
+    {
+        return affordable ? normalColor : shortfallColor;
+    }
+
     public void BuyWithGold()
     {
         App.PlayUI(AudioCommon.ui_spend_click);
 
         // Only the local balance is checked here; if it is short, the player is offered the gold
         // shop and the dialog closes without sending anything.
-        if (App.getSaveGame().getGold() < Gold)
+        if (!CanAffordGold())
         {
             App.ShowModalPanel(App.T("error"),
                 App.T("rechargeGold"),
@@ -139,7 +187,7 @@
     {
         App.PlayUI(AudioCommon.ui_spend_click);
 
-        if (App.getSaveGame().getGems() < Gems)
+        if (!CanAffordGems())
         {
             App.ShowModalPanel(App.T("error"),
                 App.T("rechargeGems"),
